RunAndWaitForSpawnedProcess waits as long as a spawned thread stays alive, so a spawned process that hangs also blocks its caller for good. Managed callers should be able to set, on the manager, a maximum time for the wait after Execute succeeds. When that time runs out, the method should log an error and return false, and the caller should be able to tell this case from other failures, because the spawned work may still be running. Values that make no sense as a limit should be rejected. Without a limit, everything must behave as it does today. The COM interface stays unchanged.

After Execute succeeds, RunAndWaitForSpawnedProcess loops until no new thread is found in a state other than Terminated, and then returns true. Each time it meets a new thread it stores thread.ThreadState in spawning_thread_state and sleeps for 100 ms. Nothing else in the loop limits how long this goes on. If the spawned thread never finishes, the loop never finishes either, and the caller is stuck inside the call with no way to get control back.

The caller is the one who knows how long the external work may reasonably take, so the limit has to be an option and not a constant. I make it a property on the manager, MaximumWait, in milliseconds. Its default is Timeout.Infinite, which keeps the present unlimited wait for everyone who does not set it. Adding a parameter to RunAndWaitForSpawnedProcess would be the obvious alternative, but the class implements SpawningProcessManager_ClassInterface, which probably declares that method, and its signature should not move under existing COM clients.

The class is marked ClassInterfaceType.None, so COM sees only the interfaces that the class implements. The new members are therefore available to managed code that holds a SpawningProcessManager, and COM clients neither see them nor lose anything. Offering the limit over COM would mean extending the interface itself, which is a separate decision with versioning consequences.

Returning false on expiry fits the documented meaning of the return value, which is simply "Success". However, false alone is too vague here. After a failed start, a caller may want to try again, whereas after an expired wait the spawned work is probably still running and a second start could do harm. For that reason I add a read-only WaitTimedOut next to the limit. It is cleared at the top of every call, before the try block, so a result from an earlier run cannot leak into a later one.

The check belongs after the foreach, once per pass, and it first asks whether spawning_thread_state is still something other than Terminated. That order matters: if the thread is found finished in the pass in which the limit also runs out, the call still reports success. I leave the Thread.Sleep(100) alone, because its comment says that it prevents a side effect of reading ThreadState. The price is precision. The limit can be overrun by roughly 100 ms for each new thread in a pass, so the property's comment calls it approximate.

The Stopwatch starts only once Execute has returned true, so time spent inside Execute does not count against the limit. I copy the limit into wait_limit at the same moment, so that setting the property during a wait affects only the next call. Timeout.Infinite is -1, and the setter throws ArgumentOutOfRangeException for anything below that. Zero is allowed and means a single look at the threads.

Take a spawned thread that never ends, with a limit of 1000. Under the present lines every pass sleeps 100 ms and starts over, and the call never returns. Under the new lines ElapsedMilliseconds reaches 1000 after about ten passes, the message with "1000 ms" goes to MireTo.DebugMessage, WaitTimedOut becomes true and the call returns false. Now take a thread that ends after about 300 ms under the same limit. Both versions leave the loop after a few passes and return true, and WaitTimedOut stays false. With the default of -1, the new condition is never met, so the first case waits forever just as it does today.

The existing remark that the last listed new thread decides the outcome stays true, and the expiry check relies on that same state; changing that rule would be a different task. A test needs an ISpawningProcess whose Execute starts a thread under the test's control. It should pin down the expired case, success within the limit, the clearing of WaitTimedOut on a second successful call, and the rejection of -2. Timing assertions should allow for the 100 ms steps.

@@ -16,14 +16,42 @@
     [ComVisible(true)]
     public class SpawningProcessManager : SpawningProcessManager_ClassInterface
     {
+        private int maximum_wait = Timeout.Infinite;
+        private bool wait_timed_out = false;
+
+        /// <summary>
+        /// Approximate maximum time in milliseconds to wait for a spawned process once it has
+        /// been executed. Timeout.Infinite (the default) waits until it ends.
+        /// </summary>
+        public int MaximumWait
+        {
+            get { return maximum_wait; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                maximum_wait = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last run gave up because MaximumWait had passed. The spawned process
+        /// may still be running in that case.
+        /// </summary>
+        public bool WaitTimedOut
+        {
+            get { return wait_timed_out; }
+        }
+
         /// <summary>
         /// Runs and waits for a spawned process
         /// </summary>
         /// <param name="spawning_process">COM object reference that implements the ISpawningProcess interface</param>
-        /// <returns>Success</returns>
+        /// <returns>Success. False as well if MaximumWait passes first, see WaitTimedOut</returns>
         public bool RunAndWaitForSpawnedProcess(ref ISpawningProcess spawning_process)
         {
             ProcessThreadCollection parent_threads = null;
+            wait_timed_out = false;
 
             try
             {
@@ -38,7 +66,12 @@
                     if (spawning_process.Execute())
                     {
                         System.Diagnostics.ThreadState spawning_thread_state = System.Diagnostics.ThreadState.Running;
-                        // The loop ends once no new thread is found in a state other than
+                        // Only the wait is limited, the time spent in Execute does not count.
+                        int wait_limit = maximum_wait;
+                        Stopwatch wait_time = Stopwatch.StartNew();
+
+                        // The method returns false from within the loop if the wait limit passes.
+                        // Otherwise the loop ends once no new thread is found in a state other than
                         // Terminated. If no new thread exists at all, it ends at once and returns
                         // true. With several new threads, the state of the last one listed decides
                         // the outcome.
@@ -55,6 +88,16 @@
                                     // This prevents that occurring
                                     Thread.Sleep(100);
                                 }
+                            }
+
+                            // A process that ended during this pass still counts as success
+                            if (spawning_thread_state != System.Diagnostics.ThreadState.Terminated
+                                && wait_limit != Timeout.Infinite
+                                && wait_time.ElapsedMilliseconds >= wait_limit)
+                            {
+                                wait_timed_out = true;
+                                MireTo.DebugMessage("Spawned process still running after maximum wait of " + wait_limit + " ms", CydaRix.MessageSeverity.ErrorSevere);
+                                return false;
                             }
                         }
 
